The LDT helpers only handle one row at a time. A whole LDT text cannot be read into rows, searched by field, or written back out, even though the surrounding class is named for a collection of rows and currently holds none. There is also no way to tell whether a parsed row's declared length agrees with the row itself. Each conversion has to split lines and rebuild output on its own. Please add document-level handling: parse a full text into rows, add rows, look up contents by field, produce the complete text, and detect rows whose length prefix is wrong.

Today `LDTRows` is an empty class with only a parameterless constructor. All the logic sits in the nested `LDTRow` struct. One constructor cuts a raw row into the 3-character length, the 4-character field and the content. The other builds a row from field and content and computes a zero-padded length. `GetLDTRow` writes a single row back, recomputing the length from field and content, and returns null when the content is empty. Nothing works on a whole document. Any code that wants to read an LDT file has to split it into lines, strip line ends, construct each `LDTRow`, and later join the rows again. That logic will probably be repeated in each conversion.

The natural place for document handling is `LDTRows` itself. Its name already promises a collection, and it already encloses the row type. I give it a private `List<LDTRow>` and a second constructor that takes the full text. It splits on '\n', trims a trailing '\r' from each piece, skips empty pieces and wraps each remaining line in `new LDTRow(line)`. Splitting on '\n' and trimming '\r' accepts CRLF files, which is what `GetLDTRow(true)` produces, as well as LF-only files. It also handles a missing final line end. Splitting on the string "\r\n" would leave a stray '\r' or miss LF-only input. A null or empty text gives an empty collection, matching how the row constructor treats null or empty input.

I keep lines shorter than 7 characters as rows rather than dropping them. The row constructor already gives them empty parts. Keeping them means a caller who checks lengths can see that the document had a malformed line, instead of losing it without notice.

Length validation belongs on the row, because it depends only on the row's own parts. The comment in the second constructor fixes the convention: the declared length counts the 3 length digits, the field, the content and the 2 characters of CRLF. So "0113000AB" with length "011", field "3000" and content "AB" is consistent, because 3 + 4 + 2 + 2 = 11. The new `HasValidLength` parses `ldtLength` with `int.TryParse` and requires exactly three characters. It then compares the number with the length prefix, field and content lengths plus 2. For "0123000AB" it returns false, since 12 differs from 11. A short line parsed to empty parts fails at `TryParse` and is reported invalid. The public setters accept null, so I use null-conditional lengths instead of assuming the fields are set. A row from the field/content constructor with `addedLength` 0 always passes. A non-zero `addedLength` deliberately declares something else and fails, which is right, because the declared length then no longer matches what `GetLDTRow` would write.

For building documents, `Add(LDTRow)` appends a row, and `Rows` exposes the list read-only so callers can iterate without replacing it. Because `LDTRow` is a struct, callers get copies and cannot change stored rows through the list. That is acceptable for a container that is mostly read. `GetContents(field)` returns, in document order, the contents of every row with that field. LDT repeats fields, so returning only the first match would be wrong. A row whose content was set to null through the setter contributes an empty string rather than a null entry.

For output, `ToLDTText` appends `GetLDTRow(true)` for each row through a `StringBuilder`. I reuse `GetLDTRow` rather than writing a second formatter, so the output format stays defined in one place. Two consequences follow and should be named. A parsed row with empty content is dropped on output, because `GetLDTRow` returns null and `Append` of null adds nothing. A parsed row with a wrong declared length is written with the recomputed correct length. Both follow from existing `GetLDTRow` behaviour.

As an example, take the text "0113000AB\r\n0138000Fall\r\n". It parses into two rows, ("011", "3000", "AB") and ("013", "8000", "Fall"), and both pass `HasValidLength`. `GetContents("8000")` gives ["Fall"], and `ToLDTText()` returns the same text unchanged. The text "0123000AB\n" yields one row that fails validation, and `ToLDTText()` turns it into "0113000AB\r\n". Until now neither input could be handled without hand-written splitting code.

The change needs `List<>` and `IReadOnlyList<>` from `System.Collections.Generic` and `StringBuilder` from `System.Text`. I add both imports explicitly rather than relying on implicit usings. Nothing existing changes: the parameterless constructor stays, the struct's constructors, `GetLDTRow` and the property names are untouched, and no stored format moves.

Tests should pin down several cases. Round-tripping a well-formed CRLF document must return it exactly. LF-only input and input without a final line end must parse to the same rows. Empty lines must be skipped. `GetContents` must return repeated fields in order. `HasValidLength` must be true for "0113000AB", false for "0123000AB" and false for a 5-character line. Output must drop empty-content rows and correct bad length prefixes.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BOXRemodeler.Conversions.SharedFunctions
 {
@@ -10,8 +12,26 @@
 
         public class LDTRows
         {
+            private readonly List<LDTRow> rows = new List<LDTRow>();
+
             public LDTRows()
             {
+            }
+
+            /// <summary>
+            /// Splits a full LDT text into rows; CRLF and bare LF line ends are accepted and
+            /// empty lines are skipped.
+            /// </summary>
+            public LDTRows(string? ldtFullText)
+            {
+                if (string.IsNullOrEmpty(ldtFullText)) return;
+
+                foreach (string line in ldtFullText.Split('\n'))
+                {
+                    string trimmed = line.TrimEnd('\r');
+                    if (trimmed.Length == 0) continue;
+                    rows.Add(new LDTRow(trimmed));
+                }
             }
 
             public struct LDTRow 
@@ -55,6 +75,17 @@
                     ldtContent = ldtDataContent;
                 }
 
+                /// <summary>
+                /// True when the 3 length digits match the row written with CRLF: length digits,
+                /// field, content and the 2 line-end characters.
+                /// </summary>
+                public bool HasValidLength()
+                {
+                    return int.TryParse(ldtLength, out int declared)
+                        && ldtLength.Length == 3
+                        && declared == 3 + (ldtField?.Length ?? 0) + (ldtContent?.Length ?? 0) + 2;
+                }
+
                 public string? GetLDTRow(bool withCLRF)
                 {
                     // The length is recomputed here from field and content, not taken from
@@ -80,6 +111,41 @@
                     set { ldtContent = value; }
                 }
             }
+
+            public IReadOnlyList<LDTRow> Rows => rows;
+
+            public void Add(LDTRow row)
+            {
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the contents of all rows with the given field, in document order.
+            /// </summary>
+            public List<string> GetContents(string ldtDataField)
+            {
+                var result = new List<string>();
+                foreach (LDTRow row in rows)
+                {
+                    if (row.getLDTField == ldtDataField)
+                        result.Add(row.getLDTContent ?? "");
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Writes all rows with CRLF through GetLDTRow, so lengths are recomputed and rows
+            /// with empty content are left out.
+            /// </summary>
+            public string ToLDTText()
+            {
+                var text = new StringBuilder();
+                foreach (LDTRow row in rows)
+                {
+                    text.Append(row.GetLDTRow(true));
+                }
+                return text.ToString();
+            }
         }
     }
 }
